The search order values for opportunity dossiers are paired between the contract enum and the entity enum twice, once for each direction, and nothing keeps the two lists of 48 in step. If someone adds an order value to the inbound list and forgets the outbound one, a search accepts it and then fails with NotSupportedException when the same value is converted back. We want each pair stated once, so that a value accepted inbound always converts back to the same contract value. Today's 48 conversions, the null handling and the NotSupportedException for unknown values must stay as they are.

The adapter converts the order parameter of a dossier search in two directions, and each direction has its own chain of equality checks. The inbound Transform compares a contract value with each contract member and returns the entity member of the same name. The outbound Transform does the reverse with a second chain of the same length. Every pair of members is therefore written twice, and the only thing connecting the two copies is a comment asking the next developer to keep them matched.

The comment beside the inbound AccessType check says that a member added later needs a line there and a matching line in the outbound method. That is a rule the compiler cannot enforce. If the outbound line is forgotten, everything builds and the inbound conversion works. The failure appears only when some code converts that entity value back to the contract form and reaches the final throw. The opposite slip, a line added outbound only, fails just as late on the inbound side.

I want one statement of the pairs, with the other direction derived from it. The inbound chain is the natural one to keep. Its lines already say everything that is needed, they name both enums explicitly, and renaming or removing a member on either side still breaks the build at the line that mentions it. The outbound chain contains no information that the inbound chain lacks, so it is the copy that can go.

To derive the reverse direction, I need to ask the chain about every declared contract member and record what it answers. The present inbound method is awkward for that, because it throws for a member without a check. Catching NotSupportedException while filling a lookup would work, but it would use an exception for an ordinary answer. So I move the chain into a private method, FindOpportunityDossierSearchOrderParam, which returns null when nothing matches, and leave the decision to throw with the public method.

The public inbound Transform then has to keep its three outcomes separate, since null from the private method now means either that there was no input or that the input matched nothing. It checks both nullables: if the input has a value and the result has none, it throws NotSupportedException, and otherwise it returns the result. A null input still gives null, a listed member still gives its namesake, and an unknown value still throws the same exception type without a message.

For the outbound direction I build a dictionary from entity value to contract value. The builder walks Enum.GetValues for the contract enum, passes each member to the private method and stores the pair whenever there is a match. Contract members without a check are skipped, so they cannot disturb the conversion of the others. The outbound Transform becomes a TryGetValue followed by the same throw as today.

Take the entity value AccessType going out. Today it fails 47 comparisons, matches the last one and returns the contract AccessType. After the change, the builder has already asked the chain about the contract AccessType, received the entity AccessType and stored the pair, so the lookup returns the same contract AccessType. An integer cast to the entity enum that names no member matches nothing today and throws. It is not a key in the dictionary either, so it still throws NotSupportedException.

Now suppose that a member called Priority is added to both enums and given a check in the inbound chain only. Under the present code, the contract Priority converts to the entity Priority, but converting it back runs through the whole outbound chain and throws. Under the new code, the builder finds Priority through the inbound check, so the outbound conversion returns the contract Priority without any further work. That is the gap I want to close.

I consider converting by text instead, taking the member name from one enum and parsing it into the other. That would be shorter still, but it gives up the compile-time check on every name, so a rename on one side would turn into a runtime failure. It would also begin to accept members that merely share a name and that nobody has listed. A neutral table of pairs used by both directions would keep the compile-time check, but it means rewriting both chains to gain the same guarantee, so I prefer to leave the inbound checks untouched.

The derived lookup relies on one assumption. If two contract members had the same underlying value, the inbound chain would resolve both to the entity member of the earlier check, and the entity namesake of the later one would never become a key. The present outbound chain would still convert that namesake. Such sharing is unlikely among named sort orders, but the contract enum still has to be checked for it, and I extend the comment at the top of the chain to say so. The entity enum deserves the same check, because a shared value there would make two contract members compete for one key.

The builder must not throw, because it runs in a static field initializer, and a failure there would surface as a TypeInitializationException for the whole adapter. Enum.GetValues can return the same value more than once when members share a number, so I test ContainsKey before adding. The initializer depends on no other static field, only on the private method and the enum itself, so the order in which static fields are initialized does not matter.

Building the dictionary once is also simpler than walking the enum on every outbound call, which would run the chain again for each declared member. The dictionary is filled during type initialization and only read afterwards, so concurrent conversions are safe. The file's opening comment says that the members hold no state, which stops being accurate, so I correct it along with the comments that describe the outbound checks and the inbound throw.

Callers should notice nothing. Both public Transform methods that I touch keep their signatures, and the new members are private and have their own names, so they add no candidate to overload resolution. That matters because Transform is heavily overloaded in this adapter, and other parts of the program assign the result of calls such as Transform(dc.OrderParam) directly. The only new import is System.Collections.Generic, for the dictionary.

A test should pin all 48 pairs by name in both directions. A round trip alone is not enough, because a wrongly paired check would now be wrong in both directions and still return to its starting point. Comparing the member names on each side catches that. The test should also assert that a null contract value returns null, and that an undefined integer cast to either enum throws NotSupportedException. A last case that walks every declared contract member and converts it in and out would show a new member that has no check yet.

@@ -3,14 +3,17 @@
  * directions: the service contract enum OpportunityDossierSearchOrderParamDataContract and the
  * entity enum OpportunityDossierSearchOrderParamEnum. Inbound, a nullable contract value or a
  * contract list becomes the entity form. Outbound, a single entity value becomes the contract
- * form. Each mapping is a chain of equality checks that pairs members by name, so it does not
- * depend on the two enums sharing underlying numbers. Values with no matching line throw
+ * form. The members are paired by name once, in a chain of equality checks that serves the inbound
+ * direction. The outbound direction uses a lookup built from that chain, so neither direction
+ * depends on the two enums sharing underlying numbers. Values with no matching line throw
  * NotSupportedException, and the list overload converts each item through the adapter's Transform.
- * All members are static and hold no state, so they can be called in any order.
+ * All members are static. The only state is the lookup, which is filled once during type
+ * initialization and only read afterwards, so the methods can be called in any order.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
     using System;
+    using System.Collections.Generic;
     using AlneDex.Services.Marketplace.Contracts.Tendering;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.SOA;
@@ -18,6 +21,12 @@
 #region OpportunityDossierSearchOrderParamEnum
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Contract value for each entity value that the inbound chain can produce. It is derived
+        /// from that chain, so the outbound direction needs no list of pairs of its own.
+        /// </summary>
+        private static readonly Dictionary<AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum, AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract> OpportunityDossierSearchOrderParamLookup = BuildOpportunityDossierSearchOrderParamLookup();
+
         /// <summary>
         /// Maps a nullable contract value to the entity value of the same name, and there are three
         /// outcomes. No value gives null. A listed member gives its entity namesake. Anything else
@@ -28,13 +37,33 @@
         /// </summary>
         public static Nullable<AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum> Transform(Nullable<OpportunityDossierSearchOrderParamDataContract> enumDcValue)
         {
-            // Only a present value is matched against the chain, so the null case skips the throw
-            // and ends at the return of null.
+            Nullable<AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum> enumValue = FindOpportunityDossierSearchOrderParam(enumDcValue);
+            // A present value without a result matched none of the checks. The exception is created
+            // without a custom message or the offending value.
+            if (enumDcValue.HasValue == true && enumValue.HasValue == false)
+            {
+                throw new NotSupportedException();
+            }
+            // An absent input stays absent rather than defaulting to a member such as Reference.
+            return enumValue;
+        }
+
+        /// <summary>
+        /// Holds the only list of member pairs, used by both directions. It returns the entity
+        /// namesake of a listed contract member, and null for an absent value or for a value that
+        /// has no line below. It never throws, so the outbound lookup can be built by asking it
+        /// about every declared contract member.
+        /// </summary>
+        private static Nullable<AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum> FindOpportunityDossierSearchOrderParam(Nullable<OpportunityDossierSearchOrderParamDataContract> enumDcValue)
+        {
+            // Only a present value is matched against the chain, so the null case goes straight to
+            // the return of null.
             if (enumDcValue.HasValue == true)
             {
                 // Checks run top to bottom and the first equal member returns at once. Because the
                 // test is enum equality, if two contract members ever shared one underlying value,
-                // the earlier line here would decide the result for both.
+                // the earlier line here would decide the result for both, and the entity namesake
+                // of the later line would be missing from the outbound lookup.
                 if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.Reference) { return AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.Reference; }
                 if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.Description) { return AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.Description; }
                 if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.PublishDate) { return AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.PublishDate; }
@@ -90,13 +119,11 @@
                 // distinct members here, each mapped only to its own namesake.
                 if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.OpportunityRegistrationDate) { return AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.OpportunityRegistrationDate; }
                 // Last listed member of the 48. A contract member added later needs its own line
-                // here and a matching line in the outbound method, or it reaches the throw below.
+                // here, and that one line serves both directions.
                 if (enumDcValue.Value == AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.AccessType) { return AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.AccessType; }
-                // Reached only by a present value that matched none of the 48 checks; the
-                // exception is created without a custom message or the offending value.
-                throw new NotSupportedException();
-            }
-            // An absent input stays absent rather than defaulting to a member such as Reference.
+            }
+            // Reached by an absent input and by a present value that matched none of the 48 checks.
+            // The callers tell the two cases apart.
             return null;
         }
 
@@ -136,72 +163,41 @@
 
         /// <summary>
         /// Maps an entity value to the contract value of the same name. The parameter is not
-        /// nullable, so there is no null case: every input either matches one of the 48 checks or
-        /// throws. The checks list the same names in the same order as the inbound method, so a
-        /// member converted out and read back in returns as the same named member. Example: entity
-        /// AccessType fails every earlier check, matches the last one and returns contract
-        /// AccessType.
+        /// nullable, so there is no null case: every input is either found in the lookup or throws.
+        /// The lookup is built from the inbound chain, so a member converted out and read back in
+        /// returns as the same named member. Example: the inbound chain maps contract AccessType to
+        /// entity AccessType, so entity AccessType returns contract AccessType here.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract Transform(AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum enumValue)
         {
-            // As in the inbound chain, the first match wins. The result is chosen by name and does
-            // not reuse the entity's underlying number.
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.Reference) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.Reference; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.Description) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.Description; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.PublishDate) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.PublishDate; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.UnpublishDate) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.UnpublishDate; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.State) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.State; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.RegistrationDate) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.RegistrationDate; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.StartDate) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.StartDate; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.ReleaseDate) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.ReleaseDate; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.ExpirationDate) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.ExpirationDate; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.EndDate) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.EndDate; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.OpportunityType) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.OpportunityType; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.SalePrice) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.SalePrice; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.ItemType) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.ItemType; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.ItemsOrdered) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.ItemsOrdered; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.ItemsSet) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.ItemsSet; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.Manager) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.Manager; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.LastModification) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.LastModification; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.LastModificationBy) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.LastModificationBy; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.FromOpportunityId) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.FromOpportunityId; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.CountryCode) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.CountryCode; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.DistrictId) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.DistrictId; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.MunicipalityLocalId) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.MunicipalityLocalId; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.Location) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.Location; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.OpportunityId) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.OpportunityId; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.RecordCreationDate) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.RecordCreationDate; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.PipelineStageId) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.PipelineStageId; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.ExternalReferenceNumber) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.ExternalReferenceNumber; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.AdvertisementType) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.AdvertisementType; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.Title) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.Title; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.AdPublishDate) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.AdPublishDate; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.AdUnpublishDate) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.AdUnpublishDate; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.VisibilityStatus) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.VisibilityStatus; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.AdState) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.AdState; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.AdType) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.AdType; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.AdRegistrationDate) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.AdRegistrationDate; }
-            // OpportunityState here and State above map to distinct contract members, matching the
-            // separation kept inbound.
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.OpportunityState) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.OpportunityState; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.SubmissionDueDate) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.SubmissionDueDate; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.StartOpeningProceduresDate) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.StartOpeningProceduresDate; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.QuestionsSubmissionTerm) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.QuestionsSubmissionTerm; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.VisibilityNumber) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.VisibilityNumber; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.ProcedureType) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.ProcedureType; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.IsFavorite) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.IsFavorite; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.OpenContract) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.OpenContract; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.LastAccessTime) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.LastAccessTime; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.AdVisibilityStatus) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.AdVisibilityStatus; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.OpportunityCurrency) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.OpportunityCurrency; }
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.OpportunityRegistrationDate) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.OpportunityRegistrationDate; }
-            // A member added to the entity enum needs a line here, or converting it to the
-            // contract form throws below.
-            if (enumValue == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum.AccessType) { return AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract.AccessType; }
-            // Reached for an entity value with no line above, including an integer cast to the
-            // enum that names no member. Unlike the inbound method, there is no null path that
-            // avoids it.
+            AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract enumDcValue;
+            if (OpportunityDossierSearchOrderParamLookup.TryGetValue(enumValue, out enumDcValue) == true) { return enumDcValue; }
+            // Reached for an entity value that no line of the inbound chain returns, including an
+            // integer cast to the enum that names no member. Unlike the inbound method, there is
+            // no null path that avoids it.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reverses the inbound chain by asking it about every declared contract member. It runs in
+        /// a static field initializer, so it must not throw: an exception here would make the whole
+        /// adapter unusable.
+        /// </summary>
+        private static Dictionary<AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum, AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract> BuildOpportunityDossierSearchOrderParamLookup()
+        {
+            Dictionary<AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum, AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract> lookup = new Dictionary<AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum, AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract>();
+            foreach (AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract enumDc in Enum.GetValues(typeof(AlneDex.Services.Marketplace.Contracts.Tendering.OpportunityDossierSearchOrderParamDataContract)))
+            {
+                Nullable<AlneDex.Entities.Marketplace.Tendering.OpportunityDossierSearchOrderParamEnum> enumValue = FindOpportunityDossierSearchOrderParam(enumDc);
+                // A contract member without a line in the chain is skipped and does not affect the
+                // others. The ContainsKey test keeps Add from throwing if GetValues yields the same
+                // value twice, which happens when members share an underlying number.
+                if (enumValue.HasValue == true && lookup.ContainsKey(enumValue.Value) == false)
+                {
+                    lookup.Add(enumValue.Value, enumDc);
+                }
+            }
+            return lookup;
         }
     }
 #endregion
